Pasting into a project folder only works properly for plain files. If the clipboard holds a directory, its own path is added as though it were a document, and nothing inside it reaches the project. Pasting a directory should add the files beneath it, at every level, directly to the selected folder in a predictable order. Hidden and system entries inside it should be left out, and linked directories should not be followed. A file reached twice in one paste should be added once. Directories that cannot be read should be skipped and named to the user afterwards.

A Windows file drop list holds paths, and a path in it can belong to a directory just as well as to a file. `Paste_Executed` makes no distinction: it walks `GetFileDropList()` and hands each `dropPath` straight to `folder.Documents.AddExisting`. For a file that is right. For a directory, the call receives a path that names no document, so the result is probably either an error or a useless entry, and the files the user wanted are never looked at.

Take a clipboard with `D:\in\a.txt` and `D:\in\maps`, where `maps` contains `b.txt`, a hidden `Thumbs.db` and a subdirectory `sub` with `c.txt`. Today `AddExisting` is called twice, with `D:\in\a.txt` and then `D:\in\maps`. After the change it is called three times, with `D:\in\a.txt`, `D:\in\maps\b.txt` and `D:\in\maps\sub\c.txt`. A clipboard with only `D:\in\a.txt` gives the same single call before and after.

The natural place to solve this is the paste handler, because that is where the drop list is interpreted. Teaching `AddExisting` about directories would change a method that other code probably calls with a single document in mind. Mirroring the directory tree as nested project folders is also tempting, but it needs a way to create subfolders, and I would have to check how the document model does that. I therefore add all files directly to the selected folder, which uses only the call that is already there, and the header comment describes the new result.

The simplest way to list the files would be one `Directory.GetFiles` call with `SearchOption.AllDirectories`. That call throws as soon as it meets one directory the user may not open, and it would lose everything else in the tree. A recursive `CollectFiles` handles each directory separately instead. It catches `UnauthorizedAccessException` and `IOException` around the two listing calls only, records the directory's full name and returns, so its siblings are still read. Other exceptions are not swallowed.

Silently skipping a directory would leave the user believing the paste was complete. The handler therefore collects the unreadable names and shows one warning after the files have been added, rather than a message per directory. If `D:\in\maps\sub` is locked in the example above, `a.txt` and `b.txt` are still added and the warning lists `D:\in\maps\sub`. Errors from `AddExisting` itself still leave the handler as they do now.

Walking a whole tree brings in entries nobody means to paste, such as thumbnail caches or the hidden directories of version control tools. `SkippedAttributes` excludes hidden and system entries below a pasted directory. It is not applied to the paths in the drop list itself, because the user picked those explicitly, so a hidden file selected by hand is still added. Subdirectories that are reparse points are left out as well, since a junction pointing back to a parent would otherwise make the recursion run in a loop.

Order matters because the present loop adds paths in clipboard order, and I want to keep that for the top level. Inside a directory the file system gives no guaranteed order, so `CollectFiles` sorts by name, ignoring case, with a directory's own files before those of its subdirectories. A drop list taken from search results can contain both a directory and a file inside it, so the combined list goes through `Distinct` with `StringComparer.OrdinalIgnoreCase`, which suits Windows paths. The first occurrence decides the position. This also collapses a plain file path that is listed twice, which today leads to two calls.

All paths are collected before the first `AddExisting` call. If adding a document creates or touches files next to the originals, the walk can no longer pick them up halfway through. A path that does not exist makes `Directory.Exists` return false, so it goes on to `AddExisting` exactly as before, and whatever that method does with a missing file still applies. An empty directory contributes nothing and causes no warning.

`CollectFiles` is static and uses no clipboard or tree, so a test can exercise it against a temporary directory. Such a test should pin down the order for nested directories, the omission of a hidden file and a hidden subdirectory, and the empty result for an empty directory. At the level of the handler, the cases worth checking are a mixed list of files and directories, a directory listed together with one of its own files, and an unchanged call for a single plain file. The unreadable directory is best checked by hand, because it depends on access rights.

@@ -1,10 +1,15 @@
 /*
  * Project tree pane docked on the right and hidden in the default perspective. Copy puts the
  * selected document's file path on the Windows clipboard as a file drop list. Paste adds every
- * path in such a list to the selected folder. The pane shows itself whenever a project becomes
- * active and refuses to close while the project perspective is active.
+ * file in such a list to the selected folder; a directory in the list stands for all files
+ * beneath it. The pane shows itself whenever a project becomes active and refuses to close while
+ * the project perspective is active.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using Talrovel.Studio.Engine.DocumentModel;
 using Talrovel.Studio.Engine.Perspectives;
@@ -16,6 +21,9 @@
     [ToolViewBehaviorAttribute(AutoShow = true)]
     partial class ProjectExplorerView
     {
+        // Entries with these attributes are left out when a pasted directory is expanded.
+        private const FileAttributes SkippedAttributes = FileAttributes.Hidden | FileAttributes.System;
+
         private readonly IPerspectiveController _perspectiveController;
 
         public ProjectExplorerView(IPerspectiveController perspectiveController) : base(ViewDockingLocation.ToolRight, true)
@@ -39,10 +47,28 @@
         {
             if (_ProjectTree.SelectedItem is DocumentFolder folder)
             {
-                // Paths are added in clipboard order, with one AddExisting call each.
+                // All paths are collected in clipboard order before the first one is added.
+                var filePaths = new List<string>();
+                var unreadableDirectories = new List<string>();
                 foreach (string dropPath in System.Windows.Forms.Clipboard.GetFileDropList())
                 {
-                    folder.Documents.AddExisting(dropPath);
+                    if (Directory.Exists(dropPath))
+                        CollectFiles(new DirectoryInfo(dropPath), filePaths, unreadableDirectories);
+                    else
+                        filePaths.Add(dropPath);
+                }
+
+                // The list can name a directory and also a file inside it; each file is added once.
+                foreach (string filePath in filePaths.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    folder.Documents.AddExisting(filePath);
+                }
+
+                if (unreadableDirectories.Count > 0)
+                {
+                    System.Windows.MessageBox.Show(
+                        "These folders could not be read and were skipped:" + Environment.NewLine + string.Join(Environment.NewLine, unreadableDirectories),
+                        "Paste", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 }
             }
         }
@@ -70,6 +96,35 @@
             }
         }
 
+        private static void CollectFiles(DirectoryInfo directory, List<string> filePaths, List<string> unreadableDirectories)
+        {
+            FileInfo[] files;
+            DirectoryInfo[] subdirectories;
+            try
+            {
+                files = directory.GetFiles();
+                subdirectories = directory.GetDirectories();
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                unreadableDirectories.Add(directory.FullName);
+                return;
+            }
+
+            filePaths.AddRange(files
+                .Where(file => (file.Attributes & SkippedAttributes) == 0)
+                .OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(file => file.FullName));
+
+            // Reparse points are not followed, because a junction can lead back to a parent directory.
+            foreach (DirectoryInfo subdirectory in subdirectories
+                .Where(sub => (sub.Attributes & (SkippedAttributes | FileAttributes.ReparsePoint)) == 0)
+                .OrderBy(sub => sub.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                CollectFiles(subdirectory, filePaths, unreadableDirectories);
+            }
+        }
+
         protected override void OnViewClosing(ref bool cancel)
         {
             base.OnViewClosing(ref cancel);
